Outside the town, every biome's ground tile is painted the same way. Each gets the same ten stones and twelve grass tufts, and only the palette changes. Woodland, hills and marsh therefore read as recoloured meadow, and at normal zoom the borders between territories are hard to tell apart.

Each biome should have its own ground detail. Woodland should show fallen leaves and twigs, hills more stone and shaded boulders, and marsh small pools with reeds. Meadow tiles should look exactly as they do now.

LoadExteriorArt fills exteriorGround with eight variants of every ground type. For each type it calls PaintExteriorGround with ExteriorColors[type] and the variant. PaintExteriorGround knows nothing about the biome it is painting. It fills the tile with palette[0], scatters ten two-part stone bars, then twelve grass tufts, and returns. The biome enters only through the colours. That is the whole reason woodland, hills and marsh look like meadow with a different tint.

DrawExteriorTile reads exteriorGround[(int)style.Base, variant] and exteriorGround[(int)style.Secondary, variant]. So the first index of that array is a Ground value, and ExteriorColors is probably laid out in Ground order too. The palette index in LoadExteriorArt can therefore be cast to Ground and passed to the painter. This is the least invasive way to let the painter know its biome. It needs no new table and no change to how DrawExteriorTile picks textures. If ExteriorColors ever held more entries than Ground has names, the cast would give an unnamed value. Every switch in the new code falls through to the meadow behaviour in that case, so nothing breaks.

The generated texture needs to change, but the code that draws it does not. I could have gone the other way and drawn biome decorations per tile in DrawExteriorTile, with DrawRect calls like DrawBridge uses. That would cost extra draw calls for every visible tile on every frame. It would also sit outside the blend system. Baking the details into the eight cached variants keeps drawing exactly as cheap as today. There is a bonus as well: TerrainStyle blends a neighbouring biome's texture over the base at 0.38 or 0.14 alpha. With the details baked in, a woodland edge next to a meadow also shows faint leaves. The border blend then carries the biome's character and not only its colour.

The shared stones and tufts stay, but their counts now depend on the biome. I am putting those counts in a small GroundDensity switch next to ExteriorBiome, since that is where the biome mapping already lives. Hills get 16 stones and 6 tufts, woodland 10 stones and 8 tufts, and marsh 5 stones and 16 tufts. Everything else, meadow included, keeps 10 and 12. The loops still seed ArtPattern with variant * 19 + stone and variant * 31 + grass. With at most 16 stones and 16 tufts, the index stays below 19 and 31 respectively. One variant's seeds therefore never run into the next variant's.

The meadow branch matters most for compatibility, because meadow is also the fallback for tiles outside every territory. A meadow tile keeps the same stone count, tuft count and seeds, and gets no extra pass. It produces the same pixels it does now. Take variant 0 of meadow: 10 stones from ArtPattern(0..9, 67), 12 tufts from ArtPattern(0..11, 31), nothing after. That is identical before and after. Variant 0 of hill today is the same 10 stones and 12 tufts. After the change it is 16 stones from ArtPattern(0..15, 67), 6 tufts, then six boulders.

After the tufts, a switch on the ground adds the detail pass. Woodland gets PaintLeafLitter, hills PaintBoulders, and marsh PaintPools, while meadow falls through with nothing. Each helper follows the conventions PaintExteriorGround already uses. Each draws a fixed number of features, derives positions from ArtPattern with a biome-specific second argument and a per-variant multiplier, and bounds every coordinate with arithmetic rather than clamping. That way no SetPixel or FillRect can leave the 32-pixel tile.

The leaf litter is 18 single pixels placed at 1 + value % 30 on both axes, so 1..30. The colour is one of three fixed autumn browns. Every other leaf gets a darker second pixel to its right, which lands at column 31 at most. Three twigs of 4..7 pixels start at 2..23 and drop one row every two pixels. The farthest pixel is therefore column 29 and row 26. The twigs use palette[0] darkened, so they sit naturally on the biome's own colour.

Each boulder is a 3-row body in palette[0] darkened by 0.18. It has a one-row highlight lightened by 0.2 on top and a one-row shadow darkened by 0.4 underneath, inset by one pixel. That echoes the rounded lower edge the shared stones already have. The left edge falls in 2..25 and the width in 3..6, so the right edge is at most column 30. The top falls in 2..25, so the shadow row is at most row 28. Darkened and Lightened are plain Godot Color methods, alongside the Lerp the file already uses.

The marsh pass draws two elliptical pools and then four reeds, so the reeds can stand in the water. The pool centres fall in 7..24, the horizontal radius in 3..5 and the vertical radius in 2..3. The pools therefore cover columns 2..29 and rows 4..27. A pixel belongs to a pool when dx²/rx² + dy²/ry² is at most 1. Above 0.55 it takes a darker shallows colour, and below that the same "3b6260" the river channel uses for its inner bank. The highlight at (centre − 1, centre − 1) always lies inside the pool. Even for the smallest 3 by 2 pool, its reach is 1/9 + 1/4, about 0.36. Reeds rise 3..5 pixels in palette[3] from a base in rows 6..27, with a seed head one row higher. The head is therefore never above row 1.

The palette contract does not change. The existing comment already says the palette needs at least four colours. The only new palette reads are palette[0] and palette[3], and every other new colour is a fixed literal. ExteriorColors therefore needs no new entries. Water, banks, plaza edges and trails are painted by other functions and stay as they are. The bridge, the plaza early return and the trail overlay are also untouched. Trails are drawn over the ground afterwards, so a road through a marsh still covers the pools under it.

The file's header comment describes what LoadExteriorArt paints, so it gains a sentence on the biome details. The LoadExteriorArt comment now says why the palette index can stand for the biome. The new count table and all three helpers carry comments stating their ranges in the same style as the surrounding ones. No name that other parts of Spectator rely on changes. LoadExteriorArt keeps its signature for its caller, and PaintExteriorGround is private and called only from LoadExteriorArt.

A test should first pin down that meadow textures stay byte-identical for all eight variants, since meadow is the fallback ground. It should check that every biome's image still has all 1024 pixels opaque, because the base fill stays. It should also check that no painter throws for any variant from 0 to 7. That last case is the real bounds check on the SetPixel arithmetic. A cheap visual check is to compare a hill variant with a meadow variant of the same palette: the hill should have noticeably more darkened pixels and fewer palette[1] tuft pixels.

@@ -1,6 +1,8 @@
 /*
  * Paints the procedural 32-pixel-grid tile textures for the land outside the town and draws the
  * exterior map from them, followed by the selected inhabitant's life panel and its text helpers.
+ * Ground textures differ by biome beyond colour: woodland adds leaf litter and twigs, hills add
+ * shaded boulders and marsh adds pools and reeds; meadow keeps the plain stones and tufts.
  * LoadExteriorArt must run before drawing, because DrawExteriorTile indexes the ground, water,
  * bank and plaza-edge arrays it fills. PrepareExterior runs per frame before tiles are drawn. It
  * rebuilds the trail textures only when the region, river, bridge or town position changes. It
@@ -19,11 +21,12 @@
 	void LoadExteriorArt()
 	{
 		// Eight variants of every ground type and of the water; DrawExteriorTile picks one per
-		// tile with ArtPattern(x, y) % 8.
+		// tile with ArtPattern(x, y) % 8. ExteriorColors follows the Ground order DrawExteriorTile
+		// indexes with, so the palette index doubles as the biome.
 		for (var variant = 0; variant < 8; variant++)
 		{
 			for (var type = 0; type < ExteriorColors.Length; type++)
-				exteriorGround[type, variant] = PaintExteriorGround(ExteriorColors[type], variant);
+				exteriorGround[type, variant] = PaintExteriorGround((Ground)type, ExteriorColors[type], variant);
 			exteriorWater[variant] = PaintChannel(variant);
 		}
 		westBank = PaintBank(false);
@@ -39,14 +42,16 @@
 			plazaEdges[sides] = PaintPlazaEdge(paving, sides);
 	}
 
-	static Texture2D PaintExteriorGround(Color[] palette, int variant)
-	{
+	static Texture2D PaintExteriorGround(Ground ground, Color[] palette, int variant)
+	{
+		// Hills are stonier and marsh grassier; GroundDensity gives the counts per biome.
+		var (stones, tufts) = GroundDensity(ground);
 		using var image = Image.CreateEmpty(ValdeluzTilePixels, ValdeluzTilePixels, false, Image.Format.Rgba8);
 		image.Fill(palette[0]);
 		// Each stone is a 3-row bar with a 2-row bar one pixel narrower and inset underneath,
 		// giving a rounded lower edge; left spans 1..25, top 1..26, width 4..12 cut at the tile
 		// edge.
-		for (var stone = 0; stone < 10; stone++)
+		for (var stone = 0; stone < stones; stone++)
 		{
 			var value = ArtPattern(variant * 19 + stone, 67);
 			var left = 1 + (value & 31) % 25;
@@ -58,7 +63,7 @@
 			image.FillRect(new Rect2I(left, top, width, 3), color);
 			image.FillRect(new Rect2I(left + 1, top + 3, Math.Max(1, width - 2), 2), color);
 		}
-		for (var grass = 0; grass < 12; grass++)
+		for (var grass = 0; grass < tufts; grass++)
 		{
 			var value = ArtPattern(variant * 31 + grass, 31);
 			// Tufts land in 2..28 on both axes, leaving room for the pixel painted one row above
@@ -69,7 +74,91 @@
 			image.SetPixel(x + 1, y, palette[2]);
 			if (grass % 3 == 0) image.SetPixel(x, y - 1, palette[3]);
 		}
+		// Biome details go on top of the shared stones and tufts; meadow, and any palette without
+		// a named biome, gets none.
+		switch (ground)
+		{
+			case Ground.Woodland: PaintLeafLitter(image, palette, variant); break;
+			case Ground.Hill: PaintBoulders(image, palette, variant); break;
+			case Ground.Marsh: PaintPools(image, palette, variant); break;
+		}
 		return ImageTexture.CreateFromImage(image);
+	}
+
+	static void PaintLeafLitter(Image image, Color[] palette, int variant)
+	{
+		Color[] leaves = [new Color("7a5a2e"), new Color("8c6a32"), new Color("5f4a2a")];
+		for (var leaf = 0; leaf < 18; leaf++)
+		{
+			var value = ArtPattern(variant * 23 + leaf, 113);
+			// Leaves land in 1..30; every other one gets a darker second pixel to its right, which
+			// stays inside column 31.
+			var x = 1 + value % 30;
+			var y = 1 + (value >> 5) % 30;
+			var color = leaves[(value >> 10) % leaves.Length];
+			image.SetPixel(x, y, color);
+			if (leaf % 2 == 0) image.SetPixel(x + 1, y, color.Darkened(.2f));
+		}
+		for (var twig = 0; twig < 3; twig++)
+		{
+			var value = ArtPattern(variant * 29 + twig, 127);
+			// A twig runs 4..7 pixels to the right, dropping one row every two pixels, from a start
+			// in 2..23 so it ends inside the tile.
+			var x = 2 + value % 22;
+			var y = 2 + (value >> 6) % 22;
+			var length = 4 + (value >> 12) % 4;
+			for (var step = 0; step < length; step++) image.SetPixel(x + step, y + step / 2, palette[0].Darkened(.35f));
+		}
+	}
+
+	static void PaintBoulders(Image image, Color[] palette, int variant)
+	{
+		for (var rock = 0; rock < 6; rock++)
+		{
+			var value = ArtPattern(variant * 43 + rock, 181);
+			// Boulders are 3..6 pixels wide with the left edge in 2..25, so the widest ends at
+			// column 30; a lit top row and a shadow row underneath give them volume.
+			var left = 2 + value % 24;
+			var top = 2 + (value >> 5) % 24;
+			var width = 3 + (value >> 10) % 4;
+			image.FillRect(new Rect2I(left, top, width, 3), palette[0].Darkened(.18f));
+			image.FillRect(new Rect2I(left, top, width, 1), palette[0].Lightened(.2f));
+			image.FillRect(new Rect2I(left + 1, top + 3, width - 1, 1), palette[0].Darkened(.4f));
+		}
+	}
+
+	static void PaintPools(Image image, Color[] palette, int variant)
+	{
+		for (var pool = 0; pool < 2; pool++)
+		{
+			var value = ArtPattern(variant * 37 + pool, 151);
+			// Pools are ellipses centred in 7..24 with radii 3..5 across and 2..3 down, so they
+			// never reach the tile edge.
+			var centreX = 7 + value % 18;
+			var centreY = 7 + (value >> 5) % 18;
+			var radiusX = 3 + (value >> 10) % 3;
+			var radiusY = 2 + (value >> 13) % 2;
+			for (var dy = -radiusY; dy <= radiusY; dy++)
+			for (var dx = -radiusX; dx <= radiusX; dx++)
+			{
+				var reach = dx * dx / (float)(radiusX * radiusX) + dy * dy / (float)(radiusY * radiusY);
+				if (reach > 1f) continue;
+				// The outer ring of each pool is darker, as muddy shallows.
+				image.SetPixel(centreX + dx, centreY + dy, reach > .55f ? new Color("2b4a45") : new Color("3b6260"));
+			}
+			image.SetPixel(centreX - 1, centreY - 1, new Color("5b8580"));
+		}
+		for (var reed = 0; reed < 4; reed++)
+		{
+			var value = ArtPattern(variant * 41 + reed, 163);
+			// Reeds grow 3..5 pixels up from a base in rows 6..27, topped by a seed head one row
+			// higher, which is never above row 1.
+			var x = 2 + value % 28;
+			var y = 6 + (value >> 5) % 22;
+			var height = 3 + (value >> 10) % 3;
+			for (var step = 0; step < height; step++) image.SetPixel(x, y - step, palette[3]);
+			image.SetPixel(x, y - height, new Color("6b5a36"));
+		}
 	}
 
 	static Texture2D PaintChannel(int variant)
@@ -276,6 +365,19 @@
 			_ => Ground.Meadow
 		};
 	}
+
+	/// <summary>
+	/// Stone and tuft counts for a ground texture; meadow uses 10 stones and 12 tufts, the
+	/// baseline the other biomes vary from. Counts stay below the seed strides 19 and 31 so
+	/// variants never share stones or tufts.
+	/// </summary>
+	static (int Stones, int Tufts) GroundDensity(Ground ground) => ground switch
+	{
+		Ground.Hill => (16, 6),
+		Ground.Woodland => (10, 8),
+		Ground.Marsh => (5, 16),
+		_ => (10, 12)
+	};
 	void DrawExteriorTile(ObserverFrame frame, TownView? valdeluz, int x, int y)
 	{
 		// Both corners are rounded before the size is taken, so neighbouring tiles share edges
